The tunnel's brightness flashes are tied to two music windows, 73–76.5 s and 80.5–86 s, written straight into the per-frame condition at a fixed brightness of 0.4. Re-timing the effect to a different cut of the track, adding a third burst or making one burst brighter means rewriting that condition. The condition also reads the music position up to four times per tick.

The flash windows and the brightness of each should be adjustable from outside the effect. Today's two windows at 0.4 should stay the default, so the demo looks exactly as it does now unless someone changes the schedule.

Each tick, `Tick` adds delta to `_counter` and `0.03 * delta` to `_confirmTime`. A flash fires when `_counter > 4`, `_confirmTime > 3.5`, and `ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds` lies strictly inside (73000, 76500) or (80500, 86000). A flash re-applies `cs` to `drawPanel`, resets `_counter` and sets `cs.Brightness` to 0.4. On any other tick brightness drops by 0.08, with -0.1 as the floor. The windows are literals inside one boolean expression, and the flash level, the fade step and the floor are literals in the branches that follow it. The header comment and two inline comments repeat those numbers.

The weakness is that the music timing, which is the part most likely to change, is the part that is hardest to change. Adding a window means lengthening the boolean chain and duplicating the music-position call again. A different brightness per window is impossible without restructuring. No caller can turn flashes off or re-time them without editing the class. A demo effect exists to sync with music, so this is the effect's own job.

My plan is to keep an ordered list of flash windows on the instance. Each window holds an exclusive start and end in milliseconds and the brightness it flashes to. A public parameterless constructor fills the list with the two current windows at 0.4. Callers that write `new OtherTunnel()` and then `Init`, which is how the engine and the tests build it, get the same schedule as today. Two public methods change the schedule: one adds a window given as a pair of `TimeSpan` values plus a brightness, and one clears all windows. `TimeSpan` matches what `MusicPosition` already returns, and `System` is already imported, so no new import is needed. `List<T>` comes from `System.Collections.Generic`, which is also already imported.

I considered another route. The file is full of unused-looking private fields (`_tx`, `_ty`, `_radius`, `_tl`), and stuffing window bounds into more loose fields would echo that style. But that style is exactly what makes the condition unreadable, and it cannot hold an arbitrary number of windows. A small private nested class with three public fields is the lightest structure that reads clearly. I do not touch those other fields; they stay as they are.

In `Tick` I split the condition in two. The counter test stays first. Only when both counters pass do I read the music position, once, and look up the first window that contains it. That keeps the original short-circuit: today the music position is never read while `_counter <= 4` or `_confirmTime <= 3.5`, and that still holds. A matching window produces the same three assignments as before, except that the brightness comes from the window. Anything else falls through to the fade. The fade itself keeps its values 0.08 and -0.1, now named as constants, and the default flash level of 0.4 becomes a named constant too.

The boundaries need care. The original comparisons are strict on both sides: a position of exactly 73000 or 76500 ms does not flash. The lookup keeps `>` and `<`, so the edges behave the same. When windows overlap, the first one added wins, which gives a predictable brightness. For the default schedule the question never comes up, because the two windows are disjoint.

Adding a window whose end is not after its start would silently never match, so I reject it with an `ArgumentException` naming the `to` parameter. I put no limit on brightness. A negative flash is odd but harmless: the next fade step's `Math.Max` with the floor lifts it to -0.1 at most. The only construction path today is the default one, so nothing existing can trip the check.

Here is an example on the default schedule. Say `_counter` is 5, `_confirmTime` is 4 and the music is at 74000 ms. Today the first window matches and brightness becomes 0.4. With the change, the lookup returns the first default window, whose brightness is 0.4, so the result is the same. At 78000 ms, today's condition fails and a brightness of 0.4 fades to about 0.32. With the change the lookup returns nothing and the fade gives the same 0.32.

Now a customised schedule. A caller clears the windows and adds one from 10 s to 12 s at 0.6. At 11000 ms with both counters past their thresholds, the effect flashes to 0.6 where today it would only fade. At 74000 ms it no longer flashes at all. That difference is the point of the feature, and it appears only for callers who opt in.

Several comments have to follow. The header's statement that flashes happen "only inside two fixed windows" stops being true, and so does its description of the flash as having brightness 0.4. I rewrite both to say flashes use the configured windows, which default to 73–76.5 s and 80.5–86 s at 0.4. The inline comment before the condition names the two windows, so it now refers to the flash windows in general and notes the single read of the music position. The fade comment's claim that a flash reaches the floor on the seventh tick holds only for a 0.4 flash. I phrase it as true of the default level: 0.4 goes to 0.32, 0.24, 0.16, 0.08, about 0, -0.08, and then the floor of -0.1 on the seventh tick.

Nothing else changes. `Init` still builds the image, the `TunnelShader` and the `ContrastShader` with brightness 0 and contrast 1. The centre path and the unbounded offset growth are untouched, and so are `Start`, `Stop` and `Id`. The engine's lookup of the effect by the id "OtherTunnel" keeps working because `_id` is unchanged. The existing test calls `Tick` with 100, 20, 5 and 1, and the music position is read only if both counters pass. That is the same as today, so the singleton dependency is no worse than it was.

A test should pin down several things. A fresh instance has exactly the two default windows at 0.4. Adding a window with its end at or before its start throws. Clearing the windows means no flash ever fires, so brightness only falls and settles at -0.1. The lookup treats window edges as exclusive and returns the first match when windows overlap. The lookup is a private helper that takes a plain millisecond value, so it is the easiest part to reason about. The full `Tick` path still depends on the sound singleton and probably needs the same setup the existing effect tests use.

@@ -1,9 +1,10 @@
 /*
  * Draws a tunnel by applying a TunnelShader to a background image, with a ContrastShader over the
  * whole panel for music-timed flashes. Each Tick moves the tunnel centre on a looping path and
- * scrolls the shader offset. It then either sets a flash of brightness 0.4 or fades brightness
- * toward -0.1. Flashes depend on the music position read through ESingleton, so they happen only
- * inside two fixed windows of the track.
+ * scrolls the shader offset. It then either sets a flash to the matching window's brightness
+ * (0.4 by default) or fades brightness toward -0.1. Flashes depend on the music position read
+ * through ESingleton, so they happen only inside the configured flash windows of the track. By
+ * default these are 73 to 76.5 s and 80.5 to 86 s; callers can clear them or add their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 {
     public class OtherTunnel:Effect
     {
+        private class FlashWindow
+        {
+            public double From;
+            public double To;
+            public double Brightness;
+        }
+
         private List<Image> panels;
 
         private static string _id = "OtherTunnel";
+        private const double DefaultFlashBrightness = 0.4;
+        private const double FlashFloor = -0.1;
+        private const double FadeStep = 0.08;
+        private readonly List<FlashWindow> _flashWindows = new List<FlashWindow>();
         private  int _tx;
         private  int _ty;
         private  int _radius;
@@ -33,6 +45,29 @@
         private double _counter;
         private ContrastShader cs;
         private double _confirmTime;
+
+        public OtherTunnel()
+        {
+            AddFlashWindow(TimeSpan.FromMilliseconds(73000), TimeSpan.FromMilliseconds(76500), DefaultFlashBrightness);
+            AddFlashWindow(TimeSpan.FromMilliseconds(80500), TimeSpan.FromMilliseconds(86000), DefaultFlashBrightness);
+        }
+
+        // Adds a music window (exclusive at both ends) in which the tunnel may flash to the given
+        // brightness. Earlier windows win where windows overlap.
+        public void AddFlashWindow(TimeSpan from, TimeSpan to, double brightness)
+        {
+            if (to <= from)
+            {
+                throw new ArgumentException("Flash window must end after it starts.", "to");
+            }
+            _flashWindows.Add(new FlashWindow { From = from.TotalMilliseconds, To = to.TotalMilliseconds, Brightness = brightness });
+        }
+
+        // Removes every flash window, including the defaults, so no flash fires until one is added.
+        public void ClearFlashWindows()
+        {
+            _flashWindows.Clear();
+        }
         
 
         public override void Init(int height, int width)
@@ -80,23 +115,26 @@
             _degree += 0.03;
             _confirmTime += 0.03 * delta;
 
-            // A flash needs both counters past their thresholds and the music between 73 and 76.5
-            // s or between 80.5 and 86 s. _counter resets on each flash, so flashes are more than
-            // 4 units of delta apart.
-            if (_counter > 4 && _confirmTime > 3.5 && 
-                ((ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds > 73000 && ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds < 76500)
-                 ||
-                 (ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds > 80500 && ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds < 86000)))
+            // A flash needs both counters past their thresholds and the music inside one of the
+            // flash windows. The music position is read only once both counters pass. _counter
+            // resets on each flash, so flashes are more than 4 units of delta apart.
+            FlashWindow window = null;
+            if (_counter > 4 && _confirmTime > 3.5)
+            {
+                window = FindFlashWindow(ESingleton.Instance.SoundControl.MusicPosition.TotalMilliseconds);
+            }
+
+            if (window != null)
             {
                 drawPanel.Effect = cs;
                 _counter = 0;
-                cs.Brightness = 0.4;
+                cs.Brightness = window.Brightness;
             }
             else
             {
-                // Between flashes, brightness drops 0.08 per tick. A 0.4 flash therefore reaches
-                // the -0.1 floor on the seventh tick.
-                cs.Brightness = Math.Max(-0.1, cs.Brightness - 0.08);
+                // Between flashes, brightness drops 0.08 per tick down to -0.1. A flash at the
+                // default 0.4 therefore reaches the floor on the seventh tick.
+                cs.Brightness = Math.Max(FlashFloor, cs.Brightness - FadeStep);
             }
         }
 
@@ -109,6 +147,18 @@
 
         }
 
+        private FlashWindow FindFlashWindow(double positionMs)
+        {
+            foreach (var window in _flashWindows)
+            {
+                if (positionMs > window.From && positionMs < window.To)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
 
         public override string Id { get { return _id; } }
     }
